Pausing a target freezes its enabled Behaviours and its awake rigidbodies, but particle effects in the same hierarchy keep running. A ParticleSystem is not a Behaviour, so smoke, sparks or dust under a paused character go on emitting and moving while everything around them is frozen. I want an optional per-target setting, editable in the inspector, that also pauses the particle systems that are playing at the moment of the pause and continues them on resume. Existing targets and prefabs must behave exactly as they do now unless the setting is turned on.

Today Pause collects everything returned by GetComponentsInChildren<Behaviour>(), filters out UI graphics, cameras, audio listeners, canvas groups, projectors and whatever CheckComponentEx accepts, and sets the rest to disabled. It then saves the velocities of awake rigidbodies and sleeps them. Resume calls ResumeEx, re-enables the saved behaviours, wakes the saved bodies, restores their velocities and clears the three arrays. Nothing in either method touches a ParticleSystem.

The cause of the gap is the type hierarchy. ParticleSystem derives from Component, not from Behaviour, so it never appears in behaviours_ and cannot be disabled through enabled. Its renderer is a Renderer, also not a Behaviour. So when a target pauses, any playing particle system under it probably keeps simulating and emitting, since nothing here stops it. Subclasses could work around this in PauseEx and ResumeEx, but then every subclass that owns effects would repeat the same bookkeeping, and a plain PauseTarget with no subclass has no way to do it at all.

I want the handling in the base class, behind a serialized bool, pauseParticles_, defaulting to false. The default matters: existing scenes and prefabs, the target added for the pursuer in the race scene, and the subclasses such as CharacterPause all keep today's behaviour without any change. Only someone who ticks the box in the inspector gets the new behaviour.

The capture follows the rigidbody pattern already in Pause. Rigidbodies are filtered with Array.FindAll to the ones that are awake, so Resume never wakes a body that was already asleep. For particles the equivalent is to keep only systems where isPlaying is true and isPaused is false. A system that was stopped, or already paused by some other script, is left alone on Pause and therefore is not started on Resume. The captured array goes into a new field, particles_, kept next to rigidbodies_ and rigidbodieDatas_.

Each captured system is paused with Pause(false) rather than the default Pause(), which pauses children too. GetComponentsInChildren already returns every nested system individually, and the playing filter is applied to each one, so propagating to children would also pause a child that was stopped or that the filter rejected. Passing false keeps the capture and the action identical. Resume uses Play(false) for the same reason; on a paused system Play continues from where it stopped rather than restarting, which is the point of pausing instead of stopping.

I considered pausing particles through CheckComponentEx or through the behaviours_ loop, but neither fits: CheckComponentEx only decides which Behaviours stay enabled, and the loop only sees Behaviours. A separate block after the rigidbody handling and before PauseEx keeps the order the file already follows, where PauseEx runs after everything has been stopped. On the Resume side the particle block goes after the rigidbody loop and before the arrays are cleared, so ResumeEx still runs before anything is restarted, as the comment there states.

Edge cases: when the flag is off, particles_ stays null, so Resume must check for null before iterating. A system destroyed while paused compares equal to null through Unity's operator, so each entry is skipped the same way a destroyed behaviour is. If someone toggles the flag while the target is paused, Resume works from what was captured, not from the flag, so a system paused earlier is still continued and nothing uncaptured is started. The guard at the top of Pause that returns when behaviours_ is not null also protects the particle snapshot from being overwritten by a second Pause. Clearing particles_ together with the other arrays keeps the paused state marker consistent.

As an example, take a target with attribute_ User1 and pauseParticles_ on, holding two systems, a smoke system that is playing and a burst system that is stopped. A request of System|User1 matches. Under the present lines both systems are ignored, and the smoke keeps emitting during the pause. Under the new lines particles_ holds only the smoke system, which is paused, so isPaused becomes true; the burst system stays stopped. On Resume the smoke is played again and the burst is still stopped. With the same target and pauseParticles_ off, both lines of behaviour are identical: particles_ stays null and the smoke system keeps running.

The header comment at the top describes exactly what a pause does, so it needs a sentence about the optional particle handling; otherwise it would be incomplete. No other comment becomes false, since the Behaviour and rigidbody comments still describe what those blocks do.

A test should pin down that with the flag off a playing system remains playing after Pause; that with the flag on a playing system is paused and is playing again after Resume; that a stopped system is still stopped after a Pause and Resume cycle; that destroying a captured system while paused does not throw on Resume; and that a second Pause while paused does not change which systems are continued.

@@ -3,8 +3,9 @@
  * A target registers on Start. On Pause, if its serialized attribute shares a bit with the
  * request, it disables the enabled Behaviours in its hierarchy, except UI graphics, cameras, audio
  * listeners, canvas groups, projectors and anything CheckComponentEx accepts. It also saves the
- * velocities of awake rigidbodies and puts them to sleep. Resume reverses this from the saved
- * arrays and clears them; a non-null behaviours_ marks the paused state.
+ * velocities of awake rigidbodies and puts them to sleep. When pauseParticles_ is set, it also
+ * pauses the particle systems in its hierarchy that are playing. Resume reverses this from the
+ * saved arrays and clears them; a non-null behaviours_ marks the paused state.
  */
 using System.Collections.Generic;
 using System;
@@ -160,6 +161,19 @@
                 rigidbodies_[ii].Sleep();
             }
 
+            // パーティクルの停止
+            if ( pauseParticles_ ) {
+                // ParticleSystem is not a Behaviour, so disabling behaviours_ leaves it running.
+                // Only systems that are playing are captured, so stopped or already paused ones
+                // are not started by Resume.
+                particles_ = Array.FindAll( GetComponentsInChildren<ParticleSystem>(),
+                    obj => obj.isPlaying && obj.isPaused == false );
+                foreach ( ParticleSystem particle in particles_ ) {
+                    // Nested systems are captured individually, so children are not paused here.
+                    particle.Pause( false );
+                }
+            }
+
             // 拡張用
             PauseEx();
         }
@@ -211,10 +225,22 @@
                 rigidbodies_[ii].angularVelocity = rigidbodieDatas_[ii].AngularVelocity;
             }
 
+            // パーティクルの再開
+            if ( particles_ != null ) {
+                foreach ( ParticleSystem particle in particles_ ) {
+                    // Systems destroyed while paused are skipped. Play continues a paused system
+                    // from where it stopped.
+                    if ( particle != null ) {
+                        particle.Play( false );
+                    }
+                }
+            }
+
             // Clearing behaviours_ marks the target as not paused, which allows the next Pause.
             behaviours_         = null;
             rigidbodies_        = null;
             rigidbodieDatas_    = null;
+            particles_          = null;
         }
 
         /// <summary>
@@ -251,6 +277,12 @@
         private TimeManager.PauseAttribute attribute_ = TimeManager.PauseAttribute.None;
 
         /// <summary>
+        /// パーティクルも一時停止するか
+        /// </summary>
+        [SerializeField]
+        private bool pauseParticles_ = false;
+
+        /// <summary>
         /// ポーズしているとき、ポーズを解除するオブジェクト
         /// </summary>
         Behaviour[] behaviours_ = null;
@@ -262,5 +294,9 @@
         /// ポーズしているとき、ポーズを解除するrigidbodyのデータ、解除に必要
         /// </summary>
         private RigidbodyData[] rigidbodieDatas_ = null;
+        /// <summary>
+        /// ポーズしているとき、ポーズを解除するパーティクル
+        /// </summary>
+        private ParticleSystem[] particles_ = null;
     }
 }
